A newly imported EC2 instance is read by different rules than one being refreshed. The first import ignores the AWSEC2- Name convention, so ComputerName stays empty until a later refresh. It also fails outright when AWS gives no launch time, leaves the tag list null for an untagged instance, and drops blank-key tags that a refresh then stores.

Make first import follow the refresh rules for computer name, launch time and untagged instances. Both paths should ignore blank-key tags, and a refresh should clear any already stored. A refresh that finds no computer name must still keep the previous one.

There are two ways for AWS data to reach an Ec2Instance here. FromAwsInstance builds a new entity, and UpdateFromAwsInstance refreshes an existing one. AmazonEc2Service uses both: it maps an instance with its account and region, and it refreshes a local record from an instance. The same AWS instance should therefore mean the same thing on either path, and at the moment it does not.

The most visible gap is ComputerName. On import it is simply the value of the ComputerName tag, or null without one. On refresh, a missing or empty tag leads to a second attempt: if the Name tag starts with AWSEC2-, the part before the second dash becomes the computer name. That fallback is written inline in the refresh method, so the import has no way to benefit from it.

Take an instance whose only tag is Name with the value AWSEC2-ABC123-web. Under the present lines the import sets Name to that string and ComputerName to null. A refresh of the same record then sets ComputerName to AWSEC2-ABC123. Nothing changed in AWS between the two, yet the record did. With the shared rule the import gives AWSEC2-ABC123 straight away, and the refresh gives the same value again.

The launch time is a harder failure. The import reads awsInstance.LaunchTime.Value, which throws an InvalidOperationException when the nullable is empty, so one such instance produces no entity at all. The refresh already settles what a missing launch time means, namely the default DateTime. I use the same expression on import instead of inventing a second convention, and a present launch time is copied exactly as before.

Tags differ in two ways. The import filters out blank keys, while the refresh deliberately copies everything, so a tag with a key of one space is absent after import and appears after the first refresh. And when the Tags collection is null, the import's null-conditional chain leaves Ec2Tags null, whereas the refresh replaces a null with an empty list before it starts matching.

For blank keys I have to pick a side. A tag without a usable key cannot be looked up by name and carries little meaning, and the import already refuses it, so I let the refresh refuse it too. The consequence is worth stating plainly: a blank-key tag stored by an earlier refresh no longer has a counterpart in the filtered AWS list, so the next refresh removes it. That is the wanted result, but it does change stored rows, and the comments that promise no filtering have to change with it.

There is also a subtle flaw in the import's filter. It runs only when the tag list is built, after the Name and ComputerName lookups have already called Equals on each key they pass. A null key met during those lookups throws before the filter can help. Filtering first and doing every lookup on the filtered list makes the blank-key rule hold for the whole mapping, on both paths.

The simplest alternative is to have the import create a bare entity and hand it to UpdateFromAwsInstance. I prefer not to. The refresh also assigns RequiredComputerName and Ec2InstanceTypeId to themselves to reset computed values, and running those on an entity that is only partly filled depends on how the entity computes them, which would have to be checked. It would also change how the import treats tag keys that differ only in case. Sharing the rules, not the whole procedure, fixes the differences that matter without those side effects.

So I split the interpretation of tags into three small private steps: collecting the tags that have a usable key, finding a tag's value by key, and working out the computer name. The public signatures stay as they are, so both existing calls compile unchanged. Lookups remain case-insensitive with the first match winning, which is what the present FirstOrDefault calls do in both methods.

The computer name step returns null when the tags offer nothing, and the two callers treat that differently on purpose. The import assigns it directly, because a new entity has no earlier value. The refresh assigns only when the result is not null, which preserves the current behaviour where neither branch fires and the old ComputerName survives. The assignment also stays ahead of the self-assignments that reset the computed values, so their order is not disturbed.

One edge follows from using the refresh rule on import. A ComputerName tag that exists but is an empty string currently yields an empty string on a new entity. Under the shared rule it counts as absent, so the result is either the name derived from an AWSEC2- Name or null. The refresh already ignores an empty tag in the same way, so this is part of bringing the two together, not an accident.

The prefix parsing itself must not drift while it moves. For AWSEC2-ABC123-web the first dash is at index 6 and the second at index 13, so the first 13 characters are kept. For AWSEC2-ABC123 there is no second dash, IndexOf returns -1 and the whole value is kept. A bare AWSEC2- searches from index 7, which equals the string's length and is a legal start, and comes back whole. The prefix test stays case-insensitive, and a Name such as web-01 still gives no computer name.

I leave alone the handling of two AWS keys that differ only in case. On refresh they land on the same stored tag and the later value wins, while the import stores each as it comes. Whether those should be treated as distinct is a separate question about stored tags, and answering it here would widen the change beyond names, launch time and unusable keys.

Tests should pin the agreement itself: import an instance named AWSEC2-ABC123-web, refresh it from the same data, and expect AWSEC2-ABC123 both times. Beyond that, an explicit ComputerName tag should win over the Name, and a refresh with neither should keep the earlier value. An import without a launch time should give the default DateTime, and one with null Tags an empty list. Finally, a blank-key tag should be absent after import, absent after refresh, and removed when it is already stored.

@@ -18,23 +18,19 @@
     /// <returns>An Ec2Instance entity</returns>
     public static Ec2Instance? FromAwsInstance(Amazon.EC2.Model.Instance? awsInstance, string? account, string? region)
     {
-        // Null maps to null. Tag keys match case-insensitively and the first match wins.
-        // ComputerName comes only from its tag here, and tags with blank keys are not copied.
+        // Null maps to null. ComputerName, launch time and blank tag keys follow the same rules
+        // as a refresh through UpdateFromAwsInstance.
         if (awsInstance == null)
             return null;
 
-        // Extract Name tag
-        var nameTag = awsInstance.Tags?.FirstOrDefault(t => t.Key.Equals("Name", StringComparison.OrdinalIgnoreCase));
-
-        // Extract ComputerName tag
-        var computerNameTag = awsInstance.Tags?.FirstOrDefault(t => t.Key.Equals("ComputerName", StringComparison.OrdinalIgnoreCase));
+        var awsTags = GetKeyedTags(awsInstance);
 
         // Create the entity with all basic properties
         var entity = new Ec2Instance
         {
             InstanceId = awsInstance.InstanceId,
-            ComputerName = computerNameTag?.Value,
-            Name = nameTag?.Value,
+            ComputerName = ResolveComputerName(awsTags),
+            Name = FindTagValue(awsTags, "Name"),
             InstanceType = awsInstance.InstanceType?.Value,
             State = awsInstance.State?.Name?.Value,
             BootMode = awsInstance.BootMode?.Value,
@@ -44,12 +40,12 @@
             PrivateIpAddress = awsInstance.PrivateIpAddress,
             PublicIpAddress = awsInstance.PublicIpAddress,
             KeyName = awsInstance.KeyName,
-            LaunchTime = awsInstance.LaunchTime.Value,
+            // A missing launch time is stored as the default DateTime.
+            LaunchTime = awsInstance.LaunchTime ?? default,
             MonitoringState = awsInstance.Monitoring?.State?.Value,
             Account = account,
             Region = region,
-            Ec2Tags = awsInstance.Tags?
-                .Where(t => !string.IsNullOrWhiteSpace(t.Key))
+            Ec2Tags = awsTags
                 .Select(t => new Ec2InstanceTag
                 {
                     Key = t.Key,
@@ -72,33 +68,17 @@
         if (entity == null || awsInstance == null)
             return;
 
-        // Extract tags from AWS instance
-        var awsTags = awsInstance.Tags ?? new List<Amazon.EC2.Model.Tag>();
-        var nameTag = awsTags.FirstOrDefault(t => t.Key.Equals("Name", StringComparison.OrdinalIgnoreCase));
-        var computerNameTag = awsTags.FirstOrDefault(t => t.Key.Equals("ComputerName", StringComparison.OrdinalIgnoreCase));
+        // Extract tags from AWS instance, leaving out those with blank keys
+        var awsTags = GetKeyedTags(awsInstance);
 
         // Update basic properties
         entity.InstanceType = awsInstance.InstanceType?.Value;
 
-        // If no ComputerName tag, try to extract it from AWSEC2- Name tag
-        if (!string.IsNullOrEmpty(computerNameTag?.Value))
+        // Only overwrite ComputerName when the tags supply one
+        var computerName = ResolveComputerName(awsTags);
+        if (computerName != null)
         {
-            entity.ComputerName = computerNameTag?.Value;
-        } else if (!string.IsNullOrEmpty(nameTag?.Value) && nameTag.Value.StartsWith("AWSEC2-", StringComparison.OrdinalIgnoreCase))
-        {
-            var nameValue = nameTag.Value;
-            var firstDash = nameValue.IndexOf('-');
-            var secondDash = nameValue.IndexOf('-', firstDash + 1);
-            // The prefix puts the first dash at index 6. "AWSEC2-ABC123-web" becomes
-            // "AWSEC2-ABC123", while "AWSEC2-ABC123" with no second dash is kept whole.
-            if (secondDash > 0)
-            {
-                entity.ComputerName = nameValue.Substring(0, secondDash);
-            }
-            else
-            {
-                entity.ComputerName = nameValue;
-            }
+            entity.ComputerName = computerName;
         }
 
         // Reset these in-proc computed values on each sync to ensure they don't stay stale
@@ -107,7 +87,7 @@
 
         // With neither a ComputerName tag nor an AWSEC2- Name, ComputerName keeps its previous
         // value, whereas Name is cleared to null.
-        entity.Name = nameTag?.Value;
+        entity.Name = FindTagValue(awsTags, "Name");
         entity.State = awsInstance.State?.Name?.Value;
         entity.BootMode = awsInstance.BootMode?.Value;
         entity.Platform = awsInstance.Platform?.Value;
@@ -121,7 +101,7 @@
         entity.LaunchTime = awsInstance.LaunchTime ?? default;
         entity.MonitoringState = awsInstance.Monitoring?.State?.Value;
 
-        // Update or add new tags - store all AWS tags verbatim without modification or filtering
+        // Update or add new tags - store every AWS tag that has a key verbatim
         entity.Ec2Tags ??= new List<Ec2InstanceTag>();
 
         // Update existing tags and add new ones
@@ -129,8 +109,7 @@
         {
             // Keys match case-insensitively, so a stored tag keeps its key casing and only its
             // value changes. Two AWS keys differing only in case land on the same stored tag, and
-            // the later value wins. Tags with blank keys are copied here, unlike in
-            // FromAwsInstance.
+            // the later value wins. Tags with blank keys are filtered out before this loop.
             var existingTag = entity.Ec2Tags.FirstOrDefault(t => t.Key.Equals(awsTag.Key, StringComparison.OrdinalIgnoreCase));
             if (existingTag == null)
             {
@@ -148,7 +127,8 @@
             }
         }
 
-        // Remove tags that no longer exist in AWS - only remove if it doesn't exist in AWS at all
+        // Remove tags that no longer exist in AWS - only remove if it doesn't exist in AWS at all.
+        // Stored tags with blank keys never match a keyed AWS tag, so they are removed as well.
         var tagsToRemove = entity.Ec2Tags
             .Where(existingTag => !awsTags.Any(awsTag => awsTag.Key.Equals(existingTag.Key, StringComparison.OrdinalIgnoreCase)))
             .ToList();
@@ -160,4 +140,54 @@
             entity.Ec2Tags.Remove(tag);
         }
     }
+
+    /// <summary>
+    /// Collects the tags of an AWS instance that have a usable key
+    /// </summary>
+    /// <param name="awsInstance">The AWS EC2 instance</param>
+    /// <returns>The tags in AWS order, or an empty list if there are none</returns>
+    private static List<Amazon.EC2.Model.Tag> GetKeyedTags(Amazon.EC2.Model.Instance awsInstance)
+    {
+        // Tags can be null for an untagged instance.
+        if (awsInstance.Tags == null)
+            return new List<Amazon.EC2.Model.Tag>();
+
+        return awsInstance.Tags
+            .Where(t => !string.IsNullOrWhiteSpace(t.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds a tag value by key. Keys match case-insensitively and the first match wins.
+    /// </summary>
+    /// <param name="awsTags">The keyed tags of the AWS instance</param>
+    /// <param name="key">The tag key to look for</param>
+    /// <returns>The tag value, or null if there is no such tag</returns>
+    private static string? FindTagValue(List<Amazon.EC2.Model.Tag> awsTags, string key)
+    {
+        return awsTags.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase))?.Value;
+    }
+
+    /// <summary>
+    /// Works out the computer name from the ComputerName tag or an AWSEC2- Name tag
+    /// </summary>
+    /// <param name="awsTags">The keyed tags of the AWS instance</param>
+    /// <returns>The computer name, or null if the tags do not supply one</returns>
+    private static string? ResolveComputerName(List<Amazon.EC2.Model.Tag> awsTags)
+    {
+        var computerName = FindTagValue(awsTags, "ComputerName");
+        if (!string.IsNullOrEmpty(computerName))
+            return computerName;
+
+        // If no ComputerName tag, try to extract it from AWSEC2- Name tag
+        var name = FindTagValue(awsTags, "Name");
+        if (name == null || !name.StartsWith("AWSEC2-", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // The prefix puts the first dash at index 6. "AWSEC2-ABC123-web" becomes
+        // "AWSEC2-ABC123", while "AWSEC2-ABC123" with no second dash is kept whole.
+        var firstDash = name.IndexOf('-');
+        var secondDash = name.IndexOf('-', firstDash + 1);
+        return secondDash > 0 ? name.Substring(0, secondDash) : name;
+    }
 }
